The theme menu's storage code writes its three plain properties, "ddbrd_col", "sep_col" and "show_chkmrg", under names typed out once for saving and again for loading. Sub-item names already have a single definition each. If one copy of a property name drifts, a saved setting is silently lost on the next load. The rule that an empty color override is not stored is also spelled out separately for each color. Each property name and the empty-override rule should be stated once, and the load loops should be simpler. Stored names, values and order must stay exactly as they are.

The menu part of a theme stores two color overrides and one flag as plain properties, next to its named sub-items. SaveTo passes the literals "ddbrd_col", "sep_col" and "show_chkmrg" to AddProperty, and LoadFrom repeats the same three literals as case labels. Nothing ties the two sets together except that they happen to be spelled alike. The sub-item names are handled better: they are private constants such as CYREZA_ITEMNAME_ITIMGCHKPRS, and the second switch in LoadFrom already matches on them.

The weakness is in how a mistake would show up. If someone respells "sep_col" on the saving side only, the code still compiles and a theme still saves. On loading, the new key matches none of the three labels, so the separator override never reaches CoreValue and the user probably just sees the default color. With one constant per key, the two sides cannot disagree, and a mistyped constant name is a compile error. I put the constants beside the sub-item names and follow their naming pattern.

These strings are a stored format, so their values are fixed. Themes that are already saved carry them, and the enclosing tool strip theme object calls both SaveTo and LoadFrom on this menu, so the keys really do make the round trip. The comment on the new constants says that the values must stay, because a constant can otherwise look like something one is free to tidy up.

The second duplication is in SaveTo. The border color and the separator color each go through the same steps: check that CoreValue is not empty, turn it into text with GetColorValueString and true as the second argument, then add the property. Only the key and the color differ. The explanation that empty means no override sits above the first block alone, so the second relies on the reader noticing the likeness. A small private method, L_SaveColorOverride, takes the storage item, the key and the CXUIColor, and holds both the rule and its explanation. It can be static because it needs nothing from the menu itself, and the tmp variable has no purpose once it exists.

I considered giving the loading side a matching helper, but each color there is already a single assignment through GetCxColor, so a wrapper would only add a hop. I also considered a table of keys and colors that both directions walk. For two colors and a flag that is heavier than the problem, and the flag would need its own path anyway, since it is compared with ShowCheckMarginCyreza and converted with ConvertBool. Plain constants and one helper fit the way the switch is already written.

LoadFrom has one more bit of clutter. It declares itmName ahead of both loops, assigns it from item.Key in the first and from si.Name in the second, and uses it only to feed the switch. The name also suggests an item when it holds a property key. Switching directly on item.Key and on si.Name says the same thing without shared state between the loops. A switch on a string treats a null the same way whether it comes from a local or from a property, so matching does not change.

Take a menu whose border override is Color.Empty, whose separator override is red and whose check margin differs from the default. Today the first block is skipped, the second adds "sep_col" with the text for red, and the flag check adds "show_chkmrg". With the helper, the first call finds an empty CoreValue and adds nothing, the second adds "sep_col" with the same text because it makes the same GetColorValueString call, and the flag follows as before. The result is two properties, in the same order with the same content.

If both overrides are empty and the flag is at its default, no plain property is written, now or afterwards. If both colors are set, "ddbrd_col" still comes ahead of "sep_col", because the two calls keep the order of the present blocks. I care about that order even though loading by key probably does not depend on it, since a reordered theme file would be needless noise for anyone comparing saved themes.

One comment has to move with the code. In LoadFrom, the note on the border color calls GetCxColor the counterpart of GetColorValueString in SaveTo. That call will live in L_SaveColorOverride, so the comment should point there. The remark in SaveTo about storing only a non-default check margin remains right, because that condition does not change.

A test should pin the stored names as literal text instead of going through the constants, which are private in any case. It should save a menu with both overrides set and the flag changed, then expect exactly "ddbrd_col", "sep_col" and "show_chkmrg" in that order. A second case should leave one color empty and check that its key is absent while the other is present. A third should load those properties into a fresh menu and compare both CoreValue colors and the flag.

@@ -44,6 +44,14 @@
         private const string CYREZA_ITEMNAME_ITIMGCHKPRS = "itimg_chkprs";
 
         /// <summary>
+        /// Property keys that SaveTo writes and LoadFrom matches. They are part of the stored theme
+        /// format, so their values must stay as they are.
+        /// </summary>
+        private const string CYREZA_PROPNAME_DRPDWNBRDCOL = "ddbrd_col";
+        private const string CYREZA_PROPNAME_SEPCOL = "sep_col";
+        private const string CYREZA_PROPNAME_SHOWCHKMRG = "show_chkmrg";
+
+        /// <summary>
         /// Being const, this default is the same for every theme; only m_showCheckMargin varies per
         /// instance.
         /// </summary>
@@ -286,22 +294,20 @@
         {
             if (aStrgItem == null) return;
 
-            string itmName;
             foreach (KeyValuePair<string, string> item in aStrgItem.Properties)
             {
-                itmName = item.Key;
-                switch (itmName)
+                switch (item.Key)
                 {
-                    case "ddbrd_col":
+                    case CYREZA_PROPNAME_DRPDWNBRDCOL:
                         // The stored text is parsed back with CXColorUtil.GetCxColor, the
-                        // counterpart of GetColorValueString in SaveTo, and becomes the override
-                        // in CoreValue.
+                        // counterpart of GetColorValueString in L_SaveColorOverride, and becomes
+                        // the override in CoreValue.
                         m_dropDownBorderColor.CoreValue = CXColorUtil.GetCxColor(item.Value);
                         break;
-                    case "sep_col":
+                    case CYREZA_PROPNAME_SEPCOL:
                         m_separatorColor.CoreValue = CXColorUtil.GetCxColor(item.Value);
                         break;
-                    case "show_chkmrg":
+                    case CYREZA_PROPNAME_SHOWCHKMRG:
                         // Assigned to the field directly, so loading does not call
                         // OnToolStripStyleChanged the way the ShowCheckMargin setter does.
                         m_showCheckMargin = CXThemeStorageItem.ConvertToBool(item.Value);
@@ -313,8 +319,7 @@
             // one breaks loading of themes that were already saved.
             foreach (CXThemeStorageItem si in aStrgItem.SubItems)
             {
-                itmName = si.Name;
-                switch(itmName)
+                switch (si.Name)
                 {
                     case CYREZA_ITEMNAME_MAIN:
                         m_main.LoadFrom(si);
@@ -363,27 +368,14 @@
         /// </summary>
         internal void SaveTo(CXThemeStorageItem aStrgItem)
         {
-            string tmp = null;
-
-            // An empty CoreValue means no override, so nothing is written and a later load leaves
-            // the current value in place.
-            if (!m_dropDownBorderColor.CoreValue.IsEmpty)
-            {
-                tmp = CXColorUtil.GetColorValueString(m_dropDownBorderColor.CoreValue, true);
-                aStrgItem.AddProperty("ddbrd_col", tmp);
-            }
-
-            if (!m_separatorColor.CoreValue.IsEmpty)
-            {
-                tmp = CXColorUtil.GetColorValueString(m_separatorColor.CoreValue, true);
-                aStrgItem.AddProperty("sep_col", tmp);
-            }
+            L_SaveColorOverride(aStrgItem, CYREZA_PROPNAME_DRPDWNBRDCOL, m_dropDownBorderColor);
+            L_SaveColorOverride(aStrgItem, CYREZA_PROPNAME_SEPCOL, m_separatorColor);
 
             // ShowCheckMarginCyreza always returns the constant default, so only a non-default
             // choice is stored. Loading without the key keeps whatever value is current.
             if (m_showCheckMargin != ShowCheckMarginCyreza)
             {
-                aStrgItem.AddProperty("show_chkmrg", CXThemeStorageItem.ConvertBool(m_showCheckMargin));
+                aStrgItem.AddProperty(CYREZA_PROPNAME_SHOWCHKMRG, CXThemeStorageItem.ConvertBool(m_showCheckMargin));
             }
 
 
@@ -426,6 +418,18 @@
             subItem = aStrgItem.AddSubItem(CYREZA_ITEMNAME_ITIMGCHKPRS);
             m_itemImageCheckedPressed.SaveTo(subItem);
 
+        }
+
+        /// <summary>
+        /// An empty CoreValue means no override, so nothing is written and a later load leaves the
+        /// current value in place.
+        /// </summary>
+        private static void L_SaveColorOverride(CXThemeStorageItem aStrgItem, string aPropName, CXUIColor aColor)
+        {
+            if (!aColor.CoreValue.IsEmpty)
+            {
+                aStrgItem.AddProperty(aPropName, CXColorUtil.GetColorValueString(aColor.CoreValue, true));
+            }
         }
         #endregion
 
